Workflow notifications should report their outcome dependably. Today a group notification is a single send to all members, so one address the mailer rejects fails the whole notification, and the result does not say who was missed. A subject or body that cannot be evaluated throws at the caller instead of giving a failed result.

Each receiver should get a separate mail, and one failure must not stop the rest. If several people were addressed, the failure message should also list the addresses not reached, and several errors should arrive together. Text evaluation errors should become failed results, and texts need no evaluation when nobody is addressed. Single-receiver send results stay as they are.

Send is where both notifications end up, and its only contact with the mailer is one SendMailTo call that takes the complete receiver list. That call sits in a try block whose catch turns any exception into a failed result with the caller's resource text. For the creator this is fine, because there is only one address. For a validation group it is coarse: the group succeeds or fails as a unit, although the reason for a failure may concern a single member.

The second weakness sits one step earlier. NotifyNextValidator calls EvaluateString on the subject and the body before it calls Send, so those calls lie outside the try block. A mailer problem comes back as a failed OperationResult, while a template the converter cannot handle leaves the method as an exception. A caller that checks the result has no reason to expect that difference. The evaluation also runs when the receiver list turns out to be empty, so a broken template can make a call throw even though there is nobody to write to.

Take a group with the addresses a@x, b@x and c@x, and a mailer that throws as soon as b@x is among the receivers. Under the present lines there is one call with all three, it throws, and the result is the resource text plus that exception. Whether a@x or c@x received anything depends on the mailer, and the result gives no hint. With the new lines there are three calls. Those for a@x and c@x go through, the one for b@x is remembered, and the result carries the resource text, a line break and b@x, together with the exception the mailer threw.

I considered keeping the joint call and falling back to separate mails only when it throws. That would be cheaper in the good case, but an exception does not prove that nothing was sent, so the fallback could write to some members twice. Sending separately from the start avoids that doubt: each address is tried exactly once per notification, and each outcome belongs to exactly one address. It also means that a member's mail is no longer addressed to the whole group, which is a visible difference and therefore has to be part of the request.

For the texts, I pass the converter into Send instead of wrapping a second try block around the evaluation in NotifyNextValidator. Send already knows the failure message and already returns early for an empty list, so evaluating after that check solves both the escaping exception and the needless work. NotifyCreator passes null for the converter, which leaves its texts exactly as the settings hold them. The next-validator path without a converter also keeps sending the stored texts unevaluated.

Evaluation has to happen once, before the loop, and not per receiver. The texts are the same for everybody, so a failing template would otherwise give the same error for each member and look like a delivery problem. If EvaluateString throws on the subject, the method returns a failed result with the plain resource text and that exception, and the mailer is not called at all. No addresses are appended there, because the fault lies in the text and not with any receiver.

The shape of the failed result needs some care. With one receiver I return the resource text and the mailer's own exception, precisely what the catch block gives now, so a creator mail that fails looks the same as before. With several receivers the message gains the failed addresses on a second line. If just one of them failed, its exception is passed on directly; if two or more failed, an AggregateException holds them in the order in which they were tried. Code that inspects the exception type after a group notification would notice this, so it still has to be checked whether any does.

There is a price. If the mail server is unreachable, a group of ten now leads to ten attempts instead of one, and each may wait for its own timeout. I accept this because the mailer's exceptions do not tell me here whether a fault is general or tied to one address, and stopping early on a guess would bring the old problem back. A caller that repeats a partly failed notification will also write again to the members already reached, which the listed addresses at least make apparent.

The public signatures of both notify methods stay as they are. The service is registered as a scoped INotificationService and is also created with an empty constructor for the ValidationService, and neither is affected, since only the private Send gets a further parameter. The comment at the top of the file describes a mailer exception becoming a failed result, so it has to mention the separate mails and the converter as well, and the class summary should state the new behaviour too.

Tests should use a mailer double that records its receiver lists and throws for chosen addresses. I would pin down that three members give three calls with one address each, that a failure in the middle does not prevent the last call, and that the message names only the failed address. Two failures should yield an AggregateException with two inner exceptions. A throwing converter should give a failed result and no mailer call, and with an empty group it should not be consulted at all. Finally, a failing creator mail should keep the bare resource text and the original exception.

@@ -1,7 +1,8 @@
 /*
  * Both public methods build their receiver list with GetMailAddresses and pass it to Send. Send
- * treats an empty list as success and turns a mailer exception into a failed OperationResult that
- * carries the caller's resource message. Next-validator mails may run subject and body through the
+ * treats an empty list as success, mails every receiver separately and turns converter and mailer
+ * exceptions into one failed OperationResult that carries the caller's resource message, followed by
+ * the failed addresses of a group. Next-validator mails may run subject and body through the
  * converter, while creator mails use the settings' texts unchanged.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Workflow mails: the members of the group that validates next, and the creator of the object. Switched off
-    /// in the settings, or without anybody to write to, nothing is sent and the call succeeds.
+    /// in the settings, or without anybody to write to, nothing is sent and the call succeeds. Every receiver
+    /// gets a separate mail, so a failing address does not keep the others from being notified.
     /// </summary>
     public partial class NotificationService
     {
@@ -35,10 +37,9 @@
             // Every member of the group is a candidate, but members without a person or without an
             // e-mail address add nothing to the list.
             var receivers = GetMailAddresses(status.Group.UserGroupMembers);
-            // Without a converter the stored subject and body are sent unevaluated.
-            var subject = converter == null ? settings.NotifyNextDepartmentSubject : converter.EvaluateString(settings.NotifyNextDepartmentSubject);
-            var body = converter == null ? settings.NotifyNextDepartmentBody : converter.EvaluateString(settings.NotifyNextDepartmentBody);
-            return Send(mailerService, receivers, subject, body, Resources.NotificationService_NotifyNextValidator_SendMailFailed);
+            // Send evaluates the texts, so a broken template ends in a failed result as well.
+            return Send(mailerService, receivers, converter, settings.NotifyNextDepartmentSubject, settings.NotifyNextDepartmentBody,
+                Resources.NotificationService_NotifyNextValidator_SendMailFailed);
         }
 
         public OperationResult NotifyCreator(ts_DataUser creator, IMailerService mailerService, IValidationSettings settings)
@@ -50,7 +51,7 @@
 
             // Wrapping the creator in a one-element array lets the same address lookup serve. A
             // creator without an address gives an empty list, so Send succeeds without mailing.
-            return Send(mailerService, GetMailAddresses(new[] { creator }), settings.NotifyCreatorSubject, settings.NotifyCreatorBody,
+            return Send(mailerService, GetMailAddresses(new[] { creator }), null, settings.NotifyCreatorSubject, settings.NotifyCreatorBody,
                 Resources.NotificationService_NotifyCreator_SendMailFailed);
         }
 
@@ -66,7 +67,11 @@
                 .ToList();
         }
 
-        private static OperationResult Send(IMailerService mailerService, List<string> receivers, string subject, string body, string failedMessage)
+        /// <summary>
+        /// Writes to each receiver separately and reports all failures in one result. Without a converter the
+        /// subject and body are sent unevaluated.
+        /// </summary>
+        private static OperationResult Send(IMailerService mailerService, List<string> receivers, IConverter converter, string subject, string body, string failedMessage)
         {
             // Returning here means the mailer is never touched when there is no receiver.
             if (receivers.Count == 0)
@@ -76,17 +81,43 @@
 
             try
             {
-                // One call addresses all receivers together rather than mailing each one
-                // separately.
-                mailerService.SendMailTo(receivers, null, null, subject, body, null, false);
-                return OperationResult.Succeeded();
+                if (converter != null)
+                {
+                    subject = converter.EvaluateString(subject);
+                    body = converter.EvaluateString(body);
+                }
             }
             catch (Exception e)
             {
-                // Any exception from the mailer becomes a failure that carries the exception
-                // instead of propagating.
+                // The texts are the same for everybody, so nobody is mailed when they are broken.
                 return OperationResult.Failed(failedMessage, e);
             }
+
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var receiver in receivers)
+            {
+                try
+                {
+                    mailerService.SendMailTo(new List<string> { receiver }, null, null, subject, body, null, false);
+                }
+                catch (Exception e)
+                {
+                    // Remembered instead of propagated, so the remaining receivers are still tried.
+                    failures.Add(new KeyValuePair<string, Exception>(receiver, e));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return OperationResult.Succeeded();
+            }
+
+            // Only with several receivers is it unclear who was missed.
+            var message = receivers.Count == 1
+                ? failedMessage
+                : failedMessage + Environment.NewLine + string.Join(", ", failures.Select(f => f.Key));
+            var exception = failures.Count == 1 ? failures[0].Value : new AggregateException(failures.Select(f => f.Value));
+            return OperationResult.Failed(message, exception);
         }
     }
 }
